Assigning the amount of field 34P always writes exactly two decimals. A yen amount gets decimals its currency does not have, and a price quoted to four or five places is silently rounded. Callers should be able to choose how many decimals are written, from 0 to 13, with any other count rejected as out of range. With 0 decimals the decimal separator must still be written, since SWIFT amounts require it. Plain assignment to Amount must keep writing two decimals, and text too long for the fifteen-character slot is still cut.

The Amount setter formats its value with the fixed pattern {0:0.00}. The caller has no say in that, so the number of decimals in the message is always two, whatever the currency or the price needs. The only way around it today is to assemble the whole string by hand and assign it to Value, which means repeating the offset arithmetic this class exists to hide.

Two inputs show the effect, assuming the shared parser's number format uses a comma as decimal separator. With Value at 090112JPY, assigning 1500 to Amount gives 090112JPY1500,00, where the yen should have no decimals. With Value at 090112EUR, assigning 1.23456 gives 090112EUR1,23, and the last three digits are gone without any signal. With the new method, asking for 0 decimals gives 090112JPY1500, and asking for 5 gives 090112EUR1,23456.

My first thought is a settable property holding the number of decimals, but that does not fit how these wrappers are used. MT601 returns a new Tag34P built on the spot, and MT600 constructs one with new as well, so a wrapper is probably short-lived and a setting stored on one would be lost by the next access. Someone would set the decimals, then assign the amount through a fresh wrapper and get two decimals again. Passing the count together with the amount avoids that trap, so I add a method SetAmount that takes both.

Deriving the count from the currency in the field is another option, but it needs a currency table, and it would make the result depend on whether the currency is written before the amount. It also does not help with prices, whose precision is not tied to the currency. Using the scale of the decimal itself would change what existing assignments write: 1500m would lose its two zeros. So the setter simply calls SetAmount with 2, and for that count the assembled format string is the same {0:0.00} as now, so existing callers keep their output.

Zero decimals needs special care. A custom format with no digit placeholders after the point produces no separator at all, so 1500 would come out as 1500 on its own. SWIFT amounts require the decimal comma even when nothing follows it, so I append the separator explicitly in that case. I take it from the same shared number format that string.Format uses, so the two cannot disagree. Reading such text back through Amount should work, because .NET number parsing accepts a trailing decimal separator when decimal points are allowed, but that is worth confirming in a test.

The allowed range follows from the slot. It holds fifteen characters, and one whole digit plus the separator leaves thirteen for decimals, so counts below 0 or above 13 throw ArgumentOutOfRangeException before Value is touched. A valid count can still give text that is too long when the whole part is large. With 9 decimals, 1234567.123456789 formats to seventeen characters and is cut to 1234567,1234567. That cut is what the setter does already, so I keep it and say so in the method's comment rather than give the two write paths different rules.

The rest of the logic moves over as it is. A short Value is still padded on the right to offset 9, and text beyond the slot is still kept, with the new amount padded on the left to fill its fifteen characters. The header comment and a summary on Amount should mention the choice, otherwise someone reading the property has no hint that two decimals is only the default.

Tests should pin the two examples above, plus an unchanged plain assignment giving 1500,00. They should also cover counts of -1 and 14 throwing with Value left alone, the cut at fifteen characters, and a Value longer than 24 characters whose tail stays in place after a write with 0 decimals.

@@ -4,7 +4,8 @@
  * Each typed getter slices Value and converts only its own slot. Each typed setter rebuilds the
  * whole string from the text before its slot, the new slot text and any text after the slot, then
  * assigns it back through Value. Because every setter starts from the current Value, what one
- * write produces depends on what earlier writes left there.
+ * write produces depends on what earlier writes left there. Assigning Amount always writes two
+ * decimals; SetAmount writes the same slot with a number of decimals chosen by the caller.
  */
 using SWIFTFramework.Messages;
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     public class Tag34P : SwiftTagWrapper
     {
+        // The fifteen-character amount slot less one whole digit and the decimal separator.
+        private const int MaxAmountDecimals = 13;
+
         /// <summary>
         /// Internal, so only this assembly creates the wrapper; all three arguments go straight to
         /// the base class.
@@ -110,6 +114,10 @@
             }
         }
         #region Amount decimal
+        /// <summary>
+        /// Amount part of the field. Assigning it writes two decimals; use SetAmount for
+        /// currencies or prices that need another number.
+        /// </summary>
         public decimal Amount
         {
             get
@@ -127,24 +135,36 @@
             }
             set
             {
-                int pos = 9;
-                int len = 15;
-                StringBuilder s = new StringBuilder();
-                string v = Value;
-                // Unlike the currency setter, a short Value is padded on the right here, so the
-                // leading parts stay where they are and the amount starts at offset 9.
-                if (v == null) v = string.Empty; v = v.PadRight(pos, ' ');
-                s.Append(v.Substring(0, pos));
+                SetAmount(value, 2);
+            }
+        }
+        /// <summary>
+        /// Writes the amount with the given number of decimals, 0 to 13. With 0 the decimal
+        /// separator is still written. Text longer than fifteen characters is cut, not rounded.
+        /// </summary>
+        public void SetAmount(decimal value, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxAmountDecimals) throw new ArgumentOutOfRangeException("decimals");
 
-                string x;
-                x = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
-                if (x.Length > len) x = x.Substring(0, len);
-                if (v.Length > pos + len) x = x.PadLeft(len, ' ');
-                s.Append(x);
+            int pos = 9;
+            int len = 15;
+            StringBuilder s = new StringBuilder();
+            string v = Value;
+            // Unlike the currency setter, a short Value is padded on the right here, so the
+            // leading parts stay where they are and the amount starts at offset 9.
+            if (v == null) v = string.Empty; v = v.PadRight(pos, ' ');
+            s.Append(v.Substring(0, pos));
 
-                if (v.Length > pos + len) s.Append(v.Substring(pos + len));
-                Value = s.ToString();
-            }
+            string x;
+            x = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0." + new string('0', decimals) + "}", value);
+            // Without decimal digits the format leaves the separator out, but the field needs it.
+            if (decimals == 0) x += NumberFormatInfo.GetInstance(SwiftParser.Instance.NumberFormatInfo).NumberDecimalSeparator;
+            if (x.Length > len) x = x.Substring(0, len);
+            if (v.Length > pos + len) x = x.PadLeft(len, ' ');
+            s.Append(x);
+
+            if (v.Length > pos + len) s.Append(v.Substring(pos + len));
+            Value = s.ToString();
         }
         #endregion Amount decimal
         #endregion properties
